The simulated Ethernet link can only be switched on or off, so a brief cable pull cannot be reproduced reliably. If a caller switches the link off and straight back on, native code may never hear that it went down, because only the latest state is sent. Callers should be able to ask for an outage of a given number of milliseconds, after which the chosen state returns by itself. The chosen state should read the same throughout, and callers should be able to tell whether an outage is pending or running. Requests that make no sense should be refused.

The link state reaches native code in one place only, the loop in SetEthLinkThread. Each pass takes a snapshot of ethConnected, hands it to ethDriverLink as 1 or 0 between MpkEnter and MpkExit, and then sleeps on ethLinkLock until something pulses it. That design delivers the latest state faithfully, but it makes no promise about the states in between, and a short outage is exactly a state in between.

Take a running simulator whose link is up, with the thread asleep in Monitor.Wait. A caller does SetEthLink(false) and at once SetEthLink(true). If the thread only gets going after the second call, its next snapshot is true, so it pushes 1 again and native code never sees a 0. If it happens to wake between the two calls, it pushes 0 and then 1. The outcome depends on scheduling, which is a poor basis for exercising reconnect behaviour in the code under simulation.

A caller can work around this by sleeping between the two calls, but that is guesswork. The push has to get through MpkEnter first, and I do not know how long that may take, so a sleep on the caller's side measures the wrong interval. It also blocks the caller, and the network form drives SetEthLink straight from a checkbox handler, where a blocking sleep would probably freeze the window.

So the timing belongs in the link thread, which is the only party that knows when native code has actually been told. I want a public InterruptEthLink that takes a length in milliseconds, leaves the request for the thread and returns immediately. The thread pushes 0, starts a Stopwatch once that call has returned, waits out the length and then goes round again to push whatever ethConnected says.

The alternative the code suggests is to queue every SetEthLink value and push them all in order. That would deliver the 0, but with no control over how long it lasts, since the 1 would follow immediately. It would also change what existing SetEthLink callers get, because quick changes that collapse into one today would start arriving separately. A separate timer that flips ethConnected is no better: it would race with the user's own choice and make GetEthLink report a state nobody selected.

For that last reason I keep the interruption apart from ethConnected. Two integers guarded by ethLinkLock carry it: ethInterruptRequest for a length the thread has not picked up yet, and ethInterruptLength for the one in progress, with 0 meaning none in both cases. The pushed value becomes 1 only when the snapshot is true and no interruption is in progress. GetEthLink goes on returning ethConnected, so a checkbox filled from it does not flicker during an outage.

Since GetEthLink deliberately hides the outage, a caller needs another way to find out about it. IsEthLinkInterrupted answers true while either integer is above zero, so it is already true when InterruptEthLink returns true, before the thread has done anything. It turns false just before the push that restores the chosen state rather than after it, and I say so in its comment, because a test that polls it and then expects the 1 immediately would be wrong by one native call.

With the link up and a length of 500, the new loop behaves like this. The pulse wakes the thread, it moves 500 from the request to the length, pushes 0 and starts the clock. WaitEthInterrupt then sleeps for what remains of the 500 milliseconds. If the sleep ends a little early, say with 499 on the clock, the length stays set, the next pass pushes 0 once more and waits the last millisecond. Once the clock shows 500 or more, the length goes back to 0 and the following pass pushes 1.

SetEthLink can also arrive during an outage. With SetEthLink(false) in the middle of those 500 milliseconds, the pulse wakes the thread early, the clock has not run out, so it pushes 0 again and goes back to sleep for the remainder. At the end the snapshot is false and the final push is 0, so the user's choice wins. While interrupted there is no need to compare the snapshot with ethConnected before sleeping, because the pushed value is 0 either way and the state is read afresh on every pass. The comment on SetEthLink has to mention that its value is held back until the outage is over.

A second request during an outage restarts it with the new length. If the first is 500 and another of 2000 comes in, the thread skips the timed sleep or is woken from it, picks up 2000 on the next pass, pushes 0 and starts a new clock. Even if the first outage has just run out, the pending request is taken before the next push, so the link does not come up in between when the request is already there. I prefer this to adding the lengths together, because the caller who asks last gets the time they ask for.

Lost pulses are the classic trap here. The present code already guards against them by checking running and comparing connected with ethConnected under the lock before it waits. A request placed while the thread is inside the native call pulses nobody, so the untimed Wait must also be skipped when ethInterruptRequest is above zero. Without that condition the outage would sit unnoticed until some unrelated pulse came along, and the comment there should explain it alongside the existing reason.

Stopping needs care as well. The pulse sent before Join also wakes a timed wait, so stopping does not have to sit out a long outage. What must not survive is the leftover state: a thread started by the next run would find a length it never started a clock for and fail on the null Stopwatch. I therefore clear both integers after Join, under the lock, when no thread is left to use them.

Some requests have nothing to act on. A length of 0 or less, a simulator that is not running, and a link that is already disconnected all return false and change nothing. I choose a false result over an exception because the public methods here that can fail already answer with a bool. The checks on running and ethConnected sit inside the lock, so they are made together with storing the request. The largest int is also safe, since the remaining time never exceeds the requested length and fits the cast to int.

A test should record the values passed to ethDriverLink through whatever fake stands behind it. The useful cases are that an interruption of a connected link yields at least one 0 followed by a 1 no sooner than the requested length, that GetEthLink stays true meanwhile, that SetEthLink(false) during the outage ends in 0, that stopping in the middle returns promptly and the next run begins with a 1, and that the three refused requests return false. Extra 0 pushes should be tolerated, because early wake-ups may cause them.

@@ -4,13 +4,15 @@
  * manager's run and stop events. StopLibrary drops the delegates again. Gateway parameters are
  * read and written synchronously between MpkEnter and MpkExit. The Ethernet link state is pushed
  * to native code by a background thread that EmuRunning starts and EmuStopping ends, and
- * SetEthLink wakes it with a pulse. NetCalls.Init must run before any native call, because the
- * delegates stay null until then.
+ * SetEthLink wakes it with a pulse. InterruptEthLink makes the same thread report the link as down
+ * for a set time and then return to the chosen state. NetCalls.Init must run before any native
+ * call, because the delegates stay null until then.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Text;
 
@@ -59,9 +61,19 @@
 
         /// <summary>
         /// Starts as true, so the first push after running starts reports a connected link unless
-        /// SetEthLink was called earlier.
+        /// SetEthLink or InterruptEthLink gets in first.
         /// </summary>
         private bool ethConnected = true;
+        /// <summary>
+        /// Length in milliseconds of an interruption that the link thread has not picked up yet, or
+        /// 0 when there is none. Accessed under ethLinkLock.
+        /// </summary>
+        private int ethInterruptRequest = 0;
+        /// <summary>
+        /// Length in milliseconds of the interruption in progress, or 0 when there is none.
+        /// Accessed under ethLinkLock.
+        /// </summary>
+        private int ethInterruptLength = 0;
         private bool running = false;
         private Object ethLinkLock = new Object();
         private Thread ethLinkThread = null;
@@ -121,7 +133,8 @@
         }
         /// <summary>
         /// The field is written before the pulse, so the woken thread reads the new value. When not
-        /// running the value is only stored, and the thread pushes it once it starts.
+        /// running the value is only stored, and the thread pushes it once it starts. During an
+        /// interruption the link stays down, and the new value takes effect when it ends.
         /// </summary>
         public void SetEthLink(bool connected)
         {
@@ -131,34 +144,106 @@
                     Monitor.PulseAll(ethLinkLock);
         }
 
+        /// <summary>
+        /// Reports the link as down for the given time and then returns to the state chosen with
+        /// SetEthLink. The time counts from the end of the native call that takes the link down,
+        /// and a call during an interruption starts it again with the new length. Returns false
+        /// and changes nothing when the length is not positive, when not running or when the link
+        /// is already disconnected.
+        /// </summary>
+        public bool InterruptEthLink(int milliseconds)
+        {
+            if (milliseconds <= 0)
+                return false;
+            lock (ethLinkLock)
+            {
+                if (!running || !ethConnected)
+                    return false;
+                ethInterruptRequest = milliseconds;
+                Monitor.PulseAll(ethLinkLock);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True from an accepted InterruptEthLink until its time is over. It turns false just before
+        /// the chosen state is pushed to native code again.
+        /// </summary>
+        public bool IsEthLinkInterrupted()
+        {
+            lock (ethLinkLock)
+                return ethInterruptRequest > 0 || ethInterruptLength > 0;
+        }
+
+        /// <summary>
+        /// Returns the chosen state, which an interruption does not change.
+        /// </summary>
         public bool GetEthLink()
         {
             return ethConnected;
         }
 
         /// <summary>
-        /// Each pass pushes a snapshot of ethConnected and then sleeps until pulsed. For example,
-        /// if the snapshot is true and SetEthLink(false) arrives during the native call, connected
-        /// differs from ethConnected, so the thread skips the wait and pushes false on the next
-        /// pass.
+        /// Sleeps for the rest of the current interruption and ends it once its time is over. A
+        /// pulse or a new request cuts the sleep short and leaves the interruption in progress. The
+        /// caller must hold ethLinkLock.
+        /// </summary>
+        private void WaitEthInterrupt(Stopwatch interruptTime)
+        {
+            long remaining = ethInterruptLength - interruptTime.ElapsedMilliseconds;
+            if (remaining > 0 && ethInterruptRequest == 0)
+                Monitor.Wait(ethLinkLock, (int)remaining);
+            if (interruptTime.ElapsedMilliseconds >= ethInterruptLength)
+                ethInterruptLength = 0;
+        }
+
+        /// <summary>
+        /// Each pass pushes a snapshot of ethConnected, or a link that is down during an
+        /// interruption, and then sleeps until pulsed or until the interruption is over. For
+        /// example, if the snapshot is true and SetEthLink(false) arrives during the native call,
+        /// connected differs from ethConnected, so without an interruption the thread skips the
+        /// wait and pushes false on the next pass.
         /// </summary>
         private void SetEthLinkThread()
         {
+            Stopwatch interruptTime = null;
+
             while (running)
             {
-                bool connected = ethConnected;
+                bool connected;
+                bool interrupted;
+                bool interruptStarted = false;
+                lock (ethLinkLock)
+                {
+                    if (ethInterruptRequest > 0)
+                    {
+                        ethInterruptLength = ethInterruptRequest;
+                        ethInterruptRequest = 0;
+                        interruptStarted = true;
+                    }
+                    interrupted = ethInterruptLength > 0;
+                    connected = ethConnected;
+                }
+
                 Common.MpkEnter();
-                NetCalls.ethDriverLink(connected ? 1 : 0);
+                NetCalls.ethDriverLink(connected && !interrupted ? 1 : 0);
                 Common.MpkExit();
+
+                // Started only now, so that a delay in MpkEnter does not shorten the interruption.
+                if (interruptStarted)
+                    interruptTime = Stopwatch.StartNew();
 
                 // Rechecking running under the lock matters: if EmuStopping pulsed before this
                 // thread reached Wait, an unconditional Wait would never wake and Join would hang.
-                // For the same reason a state changed since it was pushed is pushed at once.
+                // For the same reason the untimed Wait is skipped when the state has changed or an
+                // interruption has been requested since the push.
                 lock (ethLinkLock)
                 {
                     if (running)
                     {
-                        if (connected == ethConnected)
+                        if (interrupted)
+                            WaitEthInterrupt(interruptTime);
+                        else if (connected == ethConnected && ethInterruptRequest == 0)
                             Monitor.Wait(ethLinkLock);
                     }
                     else
@@ -192,6 +277,12 @@
                 lock (ethLinkLock)
                     Monitor.PulseAll(ethLinkLock);
                 ethLinkThread.Join();
+                // An unfinished interruption must not carry over into the next run.
+                lock (ethLinkLock)
+                {
+                    ethInterruptRequest = 0;
+                    ethInterruptLength = 0;
+                }
                 ethLinkThread = null;
             }
             form.EnableEdit(false);
